The raycast mask accepts a click on any sprite pixel whose alpha is above zero. Soft edges, drop shadows and faint anti-aliased halos therefore still block clicks meant for what lies behind. Designers need a way to choose, per Image, how opaque a pixel must be to count as a hit.

Today `IsRaycastLocationValid` maps the pointer to a texel of the sprite's texture rect, reads it with `GetPixel`, and returns `pixel.a > 0`. The cut-off is hard-wired. Any texel that is even slightly visible counts as part of the button. That includes a one-percent-alpha glow around an icon or the semi-transparent fringe of an anti-aliased edge. For sprites with large soft shadows, the clickable area then extends well past what the user sees as the shape. The only alternative today is to re-author the texture.

I want to expose the cut-off as an inspector value on the component, clamped to 0..1 with `Range`. The comparison keeps its strict "greater than" form. The default stays 0, so every existing RaycastMask behaves exactly as before without re-serialising scenes. I considered a boolean "ignore soft edges" switch with a fixed value such as 0.5, but no single fixed value suits every sprite. A float in the same units as `Color.a` is simpler and matches what `GetPixel` returns.

Edge cases: the test stays strict, so a texel whose alpha equals the threshold is rejected. Setting the threshold to 1 therefore rejects every click, since alpha cannot exceed 1. I say this in the field's doc comment rather than silently changing the operator. The texel lookup, the Sliced and Simple mapping, and the unreadable-texture handling that logs and destroys the component are all untouched. Only the final comparison reads the new field. A test should pin down several cases. The default of 0 still accepts alpha 0.01 and rejects 0. A threshold of 0.5 rejects 0.5 and accepts 0.51.

For example, consider a texel on a shadow with alpha 0.2. Under the present code `0.2 > 0` holds, so the click is swallowed. With the threshold set to 0.5, `0.2 > 0.5` is false, so the raycast passes through to the element behind. A fully opaque body pixel with alpha 1 is accepted in both cases.

@@ -15,6 +15,17 @@
 [RequireComponent(typeof(Image))]
 public class RaycastMask : MonoBehaviour, ICanvasRaycastFilter
 {
+	#region PUBLIC_MEMBER_VARIABLES
+
+	/// <summary>
+	/// Alpha a sprite pixel must exceed for the click to be accepted (0..1).
+	/// 0 accepts any pixel that is not fully transparent; 1 rejects every pixel.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float alphaThreshold = 0f;
+
+	#endregion // PUBLIC_MEMBER_VARIABLES
+
 	#region PRIVATE_MEMBER_VARIABLES
 
 	private Image _image;
@@ -114,7 +125,8 @@
 			// GetPixel throws when the texture is not readable; the handler then removes this
 			// component, so later raycasts on the Image are no longer filtered.
 			Color pixel = _sprite.texture.GetPixel(nXpos, nYpos);
-			return pixel.a > 0;
+			// Pixels at or below alphaThreshold let the click pass through.
+			return pixel.a > alphaThreshold;
 		}
 		catch (UnityException ex)
 		{
